The main menu always forces the game into a 1920x1080 window on startup. Players with smaller displays, or who want fullscreen, cannot change this without touching code. The startup resolution and window mode should be settable per scene, with today's behaviour as the default.

Right now `Start` calls `Screen.SetResolution(1920, 1080, false)` unconditionally. Every launch that reaches the main menu therefore resets the player to a 1920x1080 window. This happens even on a monitor smaller than that, and even if the build or the player prefers fullscreen. Because the numbers are literals, the only way to change them is to edit and rebuild the script.

I want to expose the values as public inspector fields on the menu component, next to `transtion`: a width, a height and a fullscreen toggle. I also add a switch that skips the call entirely, so a scene can leave the display settings alone. The defaults are 1920, 1080, windowed and "apply". That makes an unconfigured component issue exactly the same `Screen.SetResolution(1920, 1080, false)` call as today. This matters because the component is also created in code, in the example scene, via `Add<MianMenuEvent>`, and it must keep behaving as before there. I prefer plain serialized fields over a separate settings asset or reading from PlayerPrefs. That is the smallest step that fits how this class is already configured (a public `transtion` field set in the inspector), and it stores nothing new.

A width or height of zero or less has no sensible meaning for `SetResolution`. I treat it as "use the monitor's native value" and take it from `Screen.currentResolution`. That gives a simple way to say "native fullscreen" without knowing the display in advance. Example: with width 0, height 0 and fullscreen on, a 2560x1440 monitor gets `SetResolution(2560, 1440, true)`. With the untouched defaults it remains `SetResolution(1920, 1080, false)`. With apply switched off, `Start` returns before calling anything, and the window keeps whatever the player or launcher chose.

Nothing else in the class depends on the resolution, so the day buttons and the fade logic stay as they are. To check the change, verify that the defaults reproduce the old call, that non-positive dimensions resolve to the current monitor resolution, and that disabling the switch leaves `Screen` untouched.

@@ -12,9 +12,24 @@
 {
     public GameObject transtion;
 
+    [Header("Display")]
+    [Tooltip("Apply the resolution below when the menu starts. Turn off to keep the current display settings.")]
+    public bool applyResolutionOnStart = true;
+    [Tooltip("Horizontal resolution. 0 or less uses the monitor's native width.")]
+    public int screenWidth = 1920;
+    [Tooltip("Vertical resolution. 0 or less uses the monitor's native height.")]
+    public int screenHeight = 1080;
+    [Tooltip("Start in fullscreen instead of a window.")]
+    public bool fullScreen = false;
+
     private void Start()
     {
-        Screen.SetResolution(1920, 1080, false);
+        if (!applyResolutionOnStart)
+            return;
+
+        int width = screenWidth > 0 ? screenWidth : Screen.currentResolution.width;
+        int height = screenHeight > 0 ? screenHeight : Screen.currentResolution.height;
+        Screen.SetResolution(width, height, fullScreen);
     }
 
     public void Day1()
